Rolling the mouse wheel while a number field or drop-down list has the focus silently changes that device setting, and the wrong value can then be written to the device. The wheel should leave these settings alone. Keyboard, arrow buttons and scrolling an opened list must still work.

The constructor attaches handlers for the super-tilt event and the oProgramieToolStripMenuItem click, then calls TranslateForm. Nothing there deals with the mouse wheel, so the spinners and combo boxes keep the Windows Forms default: a focused NumericUpDown steps its value and a focused, closed ComboBox moves its selection. On a window whose values configure a device, someone who has just typed a number and rolls the wheel to move on alters it without noticing.

I handle the MouseWheel event and mark it as handled, because both control types respect HandledMouseEventArgs.Handled and then skip their own reaction. Making the fields read-only or resetting the value afterwards would interfere with normal entry or raise extra change events. Subscribing control by control beside the two existing subscriptions would also work, but the list is long and a new spinner is easily forgotten, so I walk the control tree instead. The walk has to follow InitializeComponent, because the controls exist only from then on; placing it just before TranslateForm satisfies that and keeps translation last.

Take a spinner at 10 with an increment of 1 and the system set to three lines per notch. One notch up gives 13 today and leaves 10 afterwards. A closed combo box on its first entry moves to the second on a notch down today, and stays on the first afterwards. An opened list is the exception: there the wheel is the natural way to scroll, so the handler leaves the event unhandled while DroppedDown is true.

The walk also reaches spinners and combo boxes nested in custom controls, which is intended, since they probably hold settings too. It does not descend into a matched control, so the inner parts of a spinner get no subscription of their own. The file header describes what the constructor wires, so it needs to mention this. A test should pin down the unchanged spinner, the unchanged closed list, the still scrollable open list, and that arrow keys and spin buttons keep working.

@@ -4,8 +4,8 @@
  * whose pages hold text boxes, numeric spinners, check boxes and combo boxes, alongside GPS, GSM
  * and super-tilt custom controls. The constructor builds the controls first, then takes the
  * DeviceManager instance, keeps the window hidden and sets its icon. After that it wires the
- * super-tilt enable event and the oProgramieToolStripMenuItem click, and it translates the form
- * last.
+ * super-tilt enable event and the oProgramieToolStripMenuItem click, keeps the mouse wheel from
+ * changing spinners and closed combo boxes, and translates the form last.
  */
 namespace Dalmevio.Combo.Prog.Shared.Visualisation {
     using System;
@@ -280,9 +280,30 @@
             // Each added subscription runs once per click, so attaching this same handler a second
             // time anywhere else would make it run twice for every click.
             oProgramieToolStripMenuItem.Click += new EventHandler(oProgramieToolStripMenuItem_Click);
+            // Needs the finished control tree, so it cannot run before InitializeComponent.
+            KeepWheelOffSettings(this);
             // Runs last so every control, menu item and status label already exists and has its
             // designer text before the form is translated.
             TranslateForm();
         }
+
+        /// <summary>
+        /// Subscribes every spinner and combo box below parent, at any depth, to the wheel handler.
+        /// </summary>
+        private void KeepWheelOffSettings(Control parent) {
+            foreach (Control child in parent.Controls) {
+                if (child is NumericUpDown || child is ComboBox) {
+                    child.MouseWheel += new MouseEventHandler(settingControl_MouseWheel);
+                } else {
+                    KeepWheelOffSettings(child);
+                }
+            }
+        }
+
+        private void settingControl_MouseWheel(object sender, MouseEventArgs e) {
+            // An opened list still scrolls; otherwise the wheel must not alter the setting.
+            ComboBox list = sender as ComboBox;
+            ((HandledMouseEventArgs)e).Handled = list == null || !list.DroppedDown;
+        }
     }
 }
